Six places in the system settings form work out the next free number for a new boat or sensor, and each carries its own copy of the same scan over the sibling names. Four of them also hard-code the length of every name prefix beside the prefix itself, so changing a prefix without its number silently breaks the numbering. Have the numbering rule stated once, with nobody counting characters by hand. Names given to new ships, unmanned boats, GPS, sounder, motion and unmanned sensors must stay exactly as they are today, in both languages.

The same small algorithm stands six times in this class: in createShip, createUnmannedShip, createGPS, createSounder, createGyro and createUnmannedBoat. Each copy starts num and result at zero, walks the children of the given TreeNode, keeps those whose text is a known prefix followed by something int.TryParse accepts, remembers the largest value, and finally formats a name with num + 1. Only the prefixes and the text of the new name differ, yet a reader has to compare six long conditions to be sure of that.

The more fragile part is how the sensor copies cut the prefix off. They test StartsWith on a literal and then call Substring with a number written by hand: 3 for GPS, 4 for ГНСС, 7 for Sounder, 6 for Эхолот, 6 for Motion, 11 for Перемещение, 12 for UnmannedBoat and 4 for БПВА. I count the letters and all eight are right today. Nothing ties them to the literals, though, and the comments above the methods have to repeat the offsets to explain them.

If one of them drifted, the failure would be quiet. Suppose the sounder literal became Echo while the 7 stayed. A node named Echo5 would match, and Substring(7) on a five-character text would throw. A longer name would instead hand TryParse the wrong tail, so the node would be ignored and a number could be given twice. Neither outcome points back to the offset as the cause.

So I want one private method, nextNumber, that takes the parent TreeNode and the prefixes to recognise and returns the number for the next child. It cuts at prefix.Length, which makes the offset a consequence of the prefix rather than a second fact to maintain. It needs no instance state, so it is static, and it sits next to createGPS, the first of the sensor methods that use it.

I make the prefixes a params array because the callers come in two shapes. The two ship methods look for a single prefix, a resource string plus a space, while the four sensor methods accept a Latin and a Cyrillic spelling. With params, each call lists what it recognises and the method loops over the list. A pair of fixed parameters would force the ship methods to pass a dummy second value.

The method returns the next number, not the highest one found. Returning the maximum would leave the format lines alone, but all six callers would still add one themselves, and that addition is part of the rule being gathered. With the next number returned, num in each caller simply is the number that goes into the name, and the format lines lose their arithmetic.

A regular expression would be shorter still, but it would not be the same rule. int.TryParse tolerates surrounding spaces and a sign and rejects values too large for an int, and a digits pattern would change some of that. A sensor a user has renamed to GPS 7 counts as seven today, because TryParse accepts the leading space. Keeping StartsWith, Substring and TryParse in the same order keeps such cases as they are.

Take a GPS group holding GPS1 and GPS3. At present num becomes 1, then 3, and the format line receives 4, so the new text is StrGPS followed by 4; the gap at 2 is not refilled. With nextNumber, GPS3 starts with GPS, Substring(3) gives 3, the ГНСС prefix does not match, and the method returns 3 + 1. The caller formats 4 directly, and the name is identical.

For the ships, suppose StrShip reads Ship and the root has children named Ship 2 and Survey. The current test looks for Ship plus a space and cuts at the length of StrShip plus one, which is 5, leaving 2; Survey does not match, so the new ship is number 3. The new call passes the prefix with its space included, whose length is also 5, so the tail is again 2 and the answer again 3. The separate + 1 for the space disappears.

An empty group is the case every newly created boat meets. The loop body never runs, num stays at 0, and today the first sensor becomes number 1 through num + 1. nextNumber returns 0 + 1 for the same input. A name such as GPS-2 parses as minus two, which is not greater than zero, so it never raises the maximum before or after.

There is one structural difference to check. The present condition joins the two spellings with an or, so the second is tried only if the first fails, whereas the inner loop tries both. Within each pair the first letters come from different alphabets, so a text does not carry both prefixes, and one match per node is all that can happen. Even if two ever matched, the comparison with num would only keep the larger value.

I deliberately leave one oddity alone. The sensor methods recognise fixed literals but build the new text from resources such as StrGPS and StrSounder. If a translation used some third spelling, its own names would not be counted. Passing the resource string as the prefix looks tempting, but a tree named in one language and opened in the other would then stop being counted, which is probably why both spellings are there. That would change results, so the literals stay.

The comments need attention too. Those on createGPS, createSounder, createGyro and createUnmannedBoat mention Substring offsets that these methods will no longer contain, so they keep the prefixes and drop the numbers. The general rule, that gaps stay open and unrelated names are skipped, belongs on nextNumber. The ten-sensor check in createSounder runs before any numbering and is untouched, so a full group still shows its message and returns null.

All of this is private, so code that constructs FormSystemSetting, with or without the visible argument, and calls closeCommunication is unaffected. A test should pin the names, not the helper: a group with numbers 1 and 3 yields 4, an empty one yields 1, a renamed sensor without a number is ignored, and a group mixing GPS2 with ГНСС5 yields 6. That last case is the one most worth having, since it exercises both prefixes in a single scan.

@@ -243,21 +243,13 @@
 	/// </summary>
 	private void createShip(TreeNode treeNode, bool flag)
 	{
-		int num = 0;
-		int result = 0;
-		foreach (TreeNode node in treeNode.Nodes)
-		{
-			if (node.Text.StartsWith(GARVIVEX.HydroNav.Common.Properties.Resources.StrShip + " ") && int.TryParse(node.Text.Substring(GARVIVEX.HydroNav.Common.Properties.Resources.StrShip.Length + 1), out result) && result > num)
-			{
-				num = result;
-			}
-		}
+		int num = nextNumber(treeNode, GARVIVEX.HydroNav.Common.Properties.Resources.StrShip + " ");
 		TreeNode treeNode2 = new TreeNode(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrGPS);
 		TreeNode treeNode3 = new TreeNode(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrSounder);
 		TreeNode treeNode4 = new TreeNode(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrCompass);
 		_ = new TreeNode(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrGyro);
 		TreeNode treeNode5 = new TreeNode(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrUSBL);
-		TreeNode treeNode6 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrShip + " {0}", (object)(num + 1)), new TreeNode[2]
+		TreeNode treeNode6 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrShip + " {0}", (object)num), new TreeNode[2]
 		{
 			treeNode2,
 			treeNode3
@@ -296,17 +288,9 @@
 	/// </summary>
 	private void createUnmannedShip(TreeNode treeNode, bool flag)
 	{
-		int num = 0;
-		int result = 0;
-		foreach (TreeNode node1 in treeNode.Nodes)
-		{
-			if (node1.Text.StartsWith(GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat + " ") && int.TryParse(node1.Text.Substring(GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat.Length + 1), out result) && result > num)
-			{
-				num = result;
-			}
-		}
+		int num = nextNumber(treeNode, GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat + " ");
 		TreeNode treeNode2 = new TreeNode(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat);
-		TreeNode treeNode3 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat + " {0}", (object)(num + 1)), new TreeNode[1]
+		TreeNode treeNode3 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat + " {0}", (object)num), new TreeNode[1]
 		{
 			treeNode2
 		});
@@ -321,29 +305,43 @@
 	}
 
 	/// <summary>
-	/// Counts only names starting with the literal GPS or ГНСС. The Substring offsets 3 and 4 equal
-	/// those prefix lengths, so GPS1 and GPS2 give 3. The new name is StrGPS followed directly by
-	/// the number with no space, and the model parent is the group Node in the TreeNode's Tag.
-	/// </summary>
-	private void createGPS(TreeNode treeNode)
+	/// Returns one above the highest number found among the children whose text is one of the
+	/// prefixes followed by an integer. Gaps are not refilled, other names are ignored, and a
+	/// node without numbered children gives 1.
+	/// </summary>
+	private static int nextNumber(TreeNode treeNode, params string[] prefixes)
 	{
 		int num = 0;
 		int result = 0;
 		foreach (TreeNode node in treeNode.Nodes)
 		{
-			if (((node.Text.StartsWith("GPS") && int.TryParse(node.Text.Substring(3), out result)) || (node.Text.StartsWith("ГНСС") && int.TryParse(node.Text.Substring(4), out result))) && result > num)
-			{
-				num = result;
-			}
-		}
-		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrGPS + "{0}",(object) (num + 1)));
+			foreach (string prefix in prefixes)
+			{
+				if (node.Text.StartsWith(prefix) && int.TryParse(node.Text.Substring(prefix.Length), out result) && result > num)
+				{
+					num = result;
+				}
+			}
+		}
+		return num + 1;
+	}
+
+	/// <summary>
+	/// Counts only names starting with the literal GPS or ГНСС, so GPS1 and GPS2 give 3. The new
+	/// name is StrGPS followed directly by the number with no space, and the model parent is the
+	/// group Node in the TreeNode's Tag.
+	/// </summary>
+	private void createGPS(TreeNode treeNode)
+	{
+		int num = nextNumber(treeNode, "GPS", "ГНСС");
+		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrGPS + "{0}", (object)num));
 		treeNode.Nodes.Add(treeNode2);
 		treeNode2.Tag = Node.CreateNode<GNSSNode>(NodeType.Sensor, treeNode2.Text, (Node)treeNode.Tag);
 	}
 
 	/// <summary>
 	/// A group already holding ten sensors shows a message and returns null. Otherwise numbering
-	/// works as in createGPS, using the prefixes Sounder and Эхолот with offsets 7 and 6.
+	/// works as in createGPS, using the prefixes Sounder and Эхолот.
 	/// </summary>
 	private SounderNode createSounder(TreeNode treeNode)
 	{
@@ -352,16 +350,8 @@
 			MessageBoxEx.Show(global::GARVIVEX.HydroNav.Common.Properties.Resources.MsgSounderTen);
 			return null;
 		}
-		int num = 0;
-		int result = 0;
-		foreach (TreeNode node in treeNode.Nodes)
-		{
-			if (((node.Text.StartsWith("Sounder") && int.TryParse(node.Text.Substring(7), out result)) || (node.Text.StartsWith("Эхолот") && int.TryParse(node.Text.Substring(6), out result))) && result > num)
-			{
-				num = result;
-			}
-		}
-		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrSounder + "{0}", (object)(num + 1)));
+		int num = nextNumber(treeNode, "Sounder", "Эхолот");
+		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrSounder + "{0}", (object)num));
 		treeNode.Nodes.Add(treeNode2);
 		SounderNode sounderNode = Node.CreateNode<SounderNode>(NodeType.Sensor, treeNode2.Text, (Node)treeNode.Tag);
 		treeNode2.Tag = sounderNode;
@@ -380,41 +370,24 @@
 	}
 
 	/// <summary>
-	/// Numbering uses the prefixes Motion and Перемещение with offsets 6 and 11, and the sensor is
-	/// a MotionNode.
+	/// Numbering uses the prefixes Motion and Перемещение, and the sensor is a MotionNode.
 	/// </summary>
 	private void createGyro(TreeNode treeNode)
 	{
-		int num = 0;
-		int result = 0;
-		foreach (TreeNode node in treeNode.Nodes)
-		{
-			if (((node.Text.StartsWith("Motion") && int.TryParse(node.Text.Substring(6), out result)) || (node.Text.StartsWith("Перемещение") && int.TryParse(node.Text.Substring(11), out result))) && result > num)
-			{
-				num = result;
-			}
-		}
-		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrGyro + "{0}", (object)(num + 1)));
+		int num = nextNumber(treeNode, "Motion", "Перемещение");
+		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrGyro + "{0}", (object)num));
 		treeNode.Nodes.Add(treeNode2);
 		treeNode2.Tag = Node.CreateNode<MotionNode>(NodeType.Sensor, treeNode2.Text, (Node)treeNode.Tag);
 	}
 
 	/// <summary>
-	/// Numbering uses the prefixes UnmannedBoat and БПВА with offsets 12 and 4. The new sensor
-	/// starts with CommType.None, so it has no communication until configured.
+	/// Numbering uses the prefixes UnmannedBoat and БПВА. The new sensor starts with
+	/// CommType.None, so it has no communication until configured.
 	/// </summary>
 	private UnmannedNode createUnmannedBoat(TreeNode treeNode)
 	{
-		int num = 0;
-		int result = 0;
-		foreach (TreeNode node in treeNode.Nodes)
-		{
-			if (((node.Text.StartsWith("UnmannedBoat") && int.TryParse(node.Text.Substring(12), out result)) || (node.Text.StartsWith("БПВА") && int.TryParse(node.Text.Substring(4), out result))) && result > num)
-			{
-				num = result;
-			}
-		}
-		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat + "{0}", (object)(num + 1)));
+		int num = nextNumber(treeNode, "UnmannedBoat", "БПВА");
+		TreeNode treeNode2 = new TreeNode(string.Format(global::GARVIVEX.HydroNav.Common.Properties.Resources.StrUnmannedBoat + "{0}", (object)num));
 		treeNode.Nodes.Add(treeNode2);
 		UnmannedNode unmannedNode = Node.CreateNode<UnmannedNode>(NodeType.Sensor, treeNode2.Text, (Node)treeNode.Tag);
 		unmannedNode.CommunicateOption.CommunicationType = CommType.None;
